The road tutorial hint can end up on screen in a broken state. With non-swipe controls, a step can fit inside the swipe data but fall past the end of the button data. That step shows the background and the previous icon with no text or stale text, and nothing ever schedules its hide. A first-turn step whose direction is neither north_east nor north_west shows the previous icon and plays a swipe between stale endpoints. Any step that cannot be shown properly from the data in use should hide the hint at once and play no animation. Valid steps must look and time exactly as they do now.

Today the controller reacts to each road tutorial step by calling updateTutor and then updateTutorAnimation. The two calls are independent. updateTutor checks the step index against inGameTutorData. If the index is past the end, it calls disableTutor and returns. Otherwise it chooses between inGameTutorData and inGameTutorData_Btn according to the control type. It then loops over the chosen set looking for the entry whose position equals the index. Only inside that match does it set the icon and description and schedule disableTutor. After the loop, whatever happened, it enables the icon, the label and the background. updateTutorAnimation never learns whether updateTutor found anything to show.

This is where the trouble comes from. The bound is checked against one array and the entry is read from another. The file's own comment admits that an index past the end of the chosen set "sets nothing, yet the hint is still shown below". Take a button layout where inGameTutorData has five entries and inGameTutorData_Btn has three, and step 3 arrives. The bound check passes, since 3 is less than 5. The button set is chosen. The loop runs i from 0 to 2 and never matches. No icon, no key and no Invoke. The icon, label and background are then switched on. The icon is whatever the last step left. The label is empty if disableTutor already ran, because it clears the text, or holds the previous step's wording if that hint is still up. No hide is scheduled, so the blank hint stays until some later step or an older pending timer takes it down. On top of that, updateTutorAnimation sees a non-swipe control and plays the arrow for step 3.

The first turn has a second gap. For step 3 only north_east and north_west choose a sprite. The comment says any other direction keeps the previous icon. The description and the two-second timer still apply. The animation switch likewise sets from and to only for those two directions, so any other direction replays the finger swipe between whatever markers the previous step left, such as top to bottom after step 2. The player would then see a turn hint with the wrong picture and the wrong gesture.

Indices below zero and indices past the end of inGameTutorData are also mishandled on the animation side. For a negative index, updateTutor's loop matches nothing and the hint is still shown. For an index of 1 to 3 that exceeds a short inGameTutorData, updateTutor hides the hint, but updateTutorAnimation still enables the finger sprite and plays it, and nothing later hides it.

I want one decision per step: can this step be shown from the data in use? If yes, show it exactly as today. If no, hide everything and skip the animation. So onRoadTutorTriggered will first pick the data set and then ask updateTutor to show the step. updateTutor will now return a bool. When it returns false, the callback cancels any pending disableTutor, calls disableTutor directly and returns without animating. The animation therefore runs only for steps that really produced a hint. That covers the lone finger and the lone arrow in one place instead of a guard in each animation branch.

Choosing the set moves into a small helper. It returns inGameTutorData_Btn only when that set has entries and the control type is not swipe. A second helper reads the control type. I keep the order of the checks: the button set's length is tested before the scene setting is read. The setting is therefore still consulted only when a button set exists, as the present code does in updateTutor. updateTutorAnimation keeps its early return for step 0 and for steps past 3 before it reads the control type. Steps that never animated before still do not touch the setting.

Once the set is chosen, the bound is checked against that set and the index must not be negative. The loop goes away, because comparing each position with the index is just a direct lookup. Choosing the icon moves into a helper that returns false when the step cannot get the picture it needs. Steps 0 to 2 need the first sprite name. Step 3 needs the second name for north_east and the first for north_west, and any other direction now means the step cannot be shown. The stamina step uses the fixed "tut_ui_b" sprite and needs nothing from the entry. Steps after the stamina step had no icon branch at all, so they kept the current icon while still setting text and a two-second timer. The helper reports success with a null name for them, and updateTutor then leaves the icon alone. That keeps their present behaviour instead of inventing an icon rule nobody asked for. The helper also refuses an entry whose iconSpriteName array is missing or too short. Today that case would throw at the start of the step, before any of it had been applied.

I also considered simply checking the index against both arrays at the top of updateTutor. That would fix the button-set case but leave the stale first-turn icon, the stale swipe endpoints and the orphaned finger animation. Those come from the same missing decision, so the rewrite addresses them together. I also considered giving unknown first-turn directions a fallback sprite. But the data offers only two names for the turn, and a wrong arrow teaches the wrong move, which is worse than no hint.

The magic step numbers and durations become private constants: STEP_FIRST_TURN is 3, STEP_STAMINA is 4, and the durations are 2 and 5 seconds. updateTutor, updateTutorAnimation and the stamina check in disableTutor all use them. In disableTutor, "Length >= 5" becomes "Length > STEP_STAMINA", which is the same condition. I leave that check on inGameTutorData deliberately. Since the stamina step can only be shown when index 4 is inside the chosen set, and in practice both sets describe the same steps, there is no new path that turns the stamina objects on without disableTutor turning them off. The documentation on inGameTutorData_Btn gains a sentence saying that steps are checked against its own length. The header comment is rewritten, because "steps at or past the end of inGameTutorData hide the hint" is no longer the whole rule.

Invoke now gets a float duration chosen by a conditional expression instead of two branches with integer literals. The timing is unchanged: five seconds for the stamina step, two for every other shown step. CancelInvoke still runs before scheduling, so an earlier timer cannot cut a new hint short. On the failure path the callback also cancels pending hides before calling disableTutor. Nothing is then left scheduled for an already hidden hint, and a stray timer cannot fire later into a hint shown by some other path.

A valid step comes out the same. Swipe controls, step 4 with five entries: the icon becomes "tut_ui_b", the stamina display, add button and arrow are activated, the description key of entry 4 is localized, disableTutor is scheduled for five seconds, and icon, label and background are enabled. The animation returns early because 4 is past the first turn. Swipe controls, step 1: the icon is entry 1's first sprite name, the timer is two seconds, and the finger swipes from trans_Bot to trans_Top, exactly as now.

The broken cases change like this. In the button layout above with step 3, today's result is a background, the previous icon, an empty or stale label, a playing arrow and no scheduled hide. Under the new code the chosen set has length 3, so updateTutor returns false. The callback cancels pending hides and disables the icon, label, background and finger, resets both tweens, and plays nothing. With swipe controls, step 3 and a direction other than the two turns, today shows the previous icon with step 3's text and swipes between stale markers. The new code hides the hint and plays nothing.

A test should pin the three broken cases: a button set shorter than inGameTutorData, an unexpected first-turn direction, and an entry with too few sprite names. Each should leave uis_Icon, uiLabel_Desc, uiss_Bg and uis_fingerPrint disabled after the trigger. Alongside them it should assert that steps 0 to 4 on a well-formed set still produce the same sprite names, activation of the stamina objects and two- or five-second hides. The existing energy bonus check reads the icon sprite name, ui_stamina.activeSelf and uis_Icon.enabled on a well-formed set. None of those results change for steps that resolve.

@@ -1,9 +1,12 @@
 /*
  * Shows the in-game tutorial hint for each road tutorial step raised by
- * RoadTutorialController.OnRoadTutorialTriggered. updateTutor fills the icon and the localized
- * description from that step's data entry and schedules disableTutor. updateTutorAnimation plays
- * the matching finger-swipe or button-arrow animation. Steps at or past the end of inGameTutorData
- * hide the hint at once. The listener is added in Awake and removed in OnDestroy, and the
+ * RoadTutorialController.OnRoadTutorialTriggered. Each step is first resolved against the data set
+ * for the current control type: swipe controls read inGameTutorData, other controls read
+ * inGameTutorData_Btn when it has entries. A step that resolves fills the icon and the localized
+ * description, schedules disableTutor and plays the matching finger-swipe or button-arrow
+ * animation. A step that does not resolve (past the end of the set in use, without the sprite name
+ * it needs, or a first turn in a direction other than north_east or north_west) hides the hint at
+ * once and plays no animation. The listener is added in Awake and removed in OnDestroy, and the
  * localizer cached from uiLabel_Desc in Awake is used by every later step.
  */
 using UnityEngine;
@@ -27,7 +30,8 @@
     /// </summary>
     public InGameTutorData[] inGameTutorData;
     /// <summary>
-    /// Used instead of inGameTutorData for non-swipe controls, but only when it has entries.
+    /// Used instead of inGameTutorData for non-swipe controls, but only when it has entries. Steps
+    /// are then checked against the length of this set, not of inGameTutorData.
     /// </summary>
     public InGameTutorData[] inGameTutorData_Btn;
 
@@ -53,6 +57,13 @@
     private UILocalizeWithFont _UILocalizeWithFont_tutorialDescSwipe;
     #endregion
 
+    #region steps
+    private const int STEP_FIRST_TURN = 3;
+    private const int STEP_STAMINA = 4;
+    private const float HINT_SECONDS = 2f;
+    private const float STAMINA_HINT_SECONDS = 5f;
+    #endregion
+
 	#region unity events
     void Awake()
     {
@@ -71,7 +82,17 @@
     #region callback
     void onRoadTutorTriggered(int roadIndex, RoadCell.cellDirection direction)
     {
-        updateTutor(roadIndex, direction);
+        InGameTutorData[] tutorData = getTutorData();
+
+        // A step that cannot be shown from the set in use hides the hint and plays no animation,
+        // so neither a blank hint nor a lone finger or arrow is left on screen.
+        if (!updateTutor(tutorData, roadIndex, direction))
+        {
+            CancelInvoke("disableTutor");
+            disableTutor();
+            return;
+        }
+
         updateTutorAnimation(roadIndex, direction);
     }
     #endregion
@@ -88,75 +109,117 @@
     }
     #endregion
 
+    #region resolve step
+    /// <summary>
+    /// The data set for the current control type: inGameTutorData_Btn for non-swipe controls when
+    /// it has entries, otherwise inGameTutorData.
+    /// </summary>
+    InGameTutorData[] getTutorData()
+    {
+        if (inGameTutorData_Btn.Length > 0 && !isSwipeControl())
+        {
+            return inGameTutorData_Btn;
+        }
+        return inGameTutorData;
+    }
+
+    bool isSwipeControl()
+    {
+        return GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().gameControlType == GameControlType.swipe;
+    }
+
+    /// <summary>
+    /// Picks the icon for a step. Returns false when the step needs a sprite name its entry does
+    /// not have, or when the first turn goes in a direction other than north_east or north_west.
+    /// spriteName is null when the step keeps the current icon.
+    /// </summary>
+    bool tryGetIconSpriteName(InGameTutorData data, int index, RoadCell.cellDirection direction, out string spriteName)
+    {
+        spriteName = null;
+        int iconSlot;
+        if (index < STEP_FIRST_TURN)
+        {
+            //move forward; move left; move right
+            iconSlot = 0;
+        }
+        else if (index == STEP_FIRST_TURN)
+        {
+            //first turn: north_east uses the second sprite name and north_west the first
+            if (direction == RoadCell.cellDirection.north_east)
+            {
+                iconSlot = 1;
+            }
+            else if (direction == RoadCell.cellDirection.north_west)
+            {
+                iconSlot = 0;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        else if (index == STEP_STAMINA)
+        {
+            spriteName = "tut_ui_b";
+            return true;
+        }
+        else
+        {
+            // Steps after the stamina hint carry only a description and keep the current icon.
+            return true;
+        }
+
+        if (data.iconSpriteName == null || iconSlot >= data.iconSpriteName.Length)
+        {
+            return false;
+        }
+        spriteName = data.iconSpriteName[iconSlot];
+        return true;
+    }
+    #endregion
+
     #region update tutor
-    void updateTutor(int index, RoadCell.cellDirection direction)
-    {
-        // This bound is checked against inGameTutorData even when the button set is the one in
-        // use.
-        if (index >= inGameTutorData.Length)
-        {
-            disableTutor();
-            return;
-        }
-
-        InGameTutorData[] _inGameTutorData = inGameTutorData;
-        if (inGameTutorData_Btn.Length > 0)
-        {
-            _inGameTutorData = (GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().gameControlType == GameControlType.swipe)
-                           ? inGameTutorData : inGameTutorData_Btn;
-        }
-
-        // Only the entry whose position equals index is used; an index past the end of the chosen
-        // set sets nothing, yet the hint is still shown below.
-        for (int i = 0; i < _inGameTutorData.Length; ++i)
-        {
-            if (i == index)
-            {
-                if (i < 3)
-                {
-                    //move forward; move left; move right
-                    uis_Icon.spriteName = _inGameTutorData[i].iconSpriteName[0];
-                }
-                else if (i == 3)
-                {
-                    //first turn
-                    if (direction == RoadCell.cellDirection.north_east)
-                    {
-                        // Step 3 is the first turn: north_east uses the second sprite name and
-                        // north_west the first, and any other direction keeps the previous icon.
-                        uis_Icon.spriteName = _inGameTutorData[i].iconSpriteName[1];
-                    }
-                    else if (direction == RoadCell.cellDirection.north_west)
-                    {
-                        uis_Icon.spriteName = _inGameTutorData[i].iconSpriteName[0];
-                    }
-                }
-                else if (i == 4)
-                {
-                    // Step 4 uses a fixed sprite and turns on the stamina display, the add button
-                    // and the arrow, which disableTutor turns off again.
-                    uis_Icon.spriteName = "tut_ui_b";
-                    ui_add.SetActive(true);
-                    ui_stamina.SetActive(true);
-                    ui_stamina_arrow.SetActive(true);
-                }
-
-                _UILocalizeWithFont_tutorialDescSwipe.key = _inGameTutorData[i].descriptionKey;
-                _UILocalizeWithFont_tutorialDescSwipe.Localize();
-
-                // Cancelling any pending hide first keeps a timer from an earlier step from
-                // cutting this hint short; the stamina hint stays five seconds and the others two.
-                CancelInvoke("disableTutor");
-                if (i == 4)
-                {
-                    Invoke("disableTutor", 5);
-                }
-                else
-                {
-                    Invoke("disableTutor", 2);
-                }
-            }
-        }
+    /// <summary>
+    /// Shows the hint for the step at index of tutorData and returns true, or returns false and
+    /// changes nothing when that step cannot be shown.
+    /// </summary>
+    bool updateTutor(InGameTutorData[] tutorData, int index, RoadCell.cellDirection direction)
+    {
+        // The bound is checked against the set in use, so a short button set cannot leave a
+        // blank hint on screen.
+        if (index < 0 || index >= tutorData.Length)
+        {
+            return false;
+        }
+
+        InGameTutorData data = tutorData[index];
+        string iconSpriteName;
+        if (!tryGetIconSpriteName(data, index, direction, out iconSpriteName))
+        {
+            return false;
+        }
+
+        if (iconSpriteName != null)
+        {
+            uis_Icon.spriteName = iconSpriteName;
+        }
+
+        if (index == STEP_STAMINA)
+        {
+            // The stamina step also turns on the stamina display, the add button and the arrow,
+            // which disableTutor turns off again.
+            ui_add.SetActive(true);
+            ui_stamina.SetActive(true);
+            ui_stamina_arrow.SetActive(true);
+        }
+
+        _UILocalizeWithFont_tutorialDescSwipe.key = data.descriptionKey;
+        _UILocalizeWithFont_tutorialDescSwipe.Localize();
+
+        // Cancelling any pending hide first keeps a timer from an earlier step from cutting this
+        // hint short; the stamina hint stays five seconds and the others two.
+        CancelInvoke("disableTutor");
+        Invoke("disableTutor", (index == STEP_STAMINA) ? STAMINA_HINT_SECONDS : HINT_SECONDS);
 
         //display the result
         uis_Icon.enabled = true;
@@ -164,12 +227,14 @@
 
         uiLabel_Desc.enabled = true;
         uiss_Bg.enabled = true;
+        return true;
     }
 
     void updateTutorAnimation(int roadIndex, RoadCell.cellDirection direction)
     {
-        // Only steps 1 to 3 animate; step 0 and the stamina step show icon and text alone.
-        if (roadIndex == 0 || roadIndex > 3)
+        // Only steps 1 to 3 animate; step 0 and the stamina step show icon and text alone. This
+        // runs only for steps that updateTutor has shown.
+        if (roadIndex == 0 || roadIndex > STEP_FIRST_TURN)
         {
             return;
         }
@@ -182,7 +247,8 @@
 
             // The swipe runs between the marker transforms: step 1 goes bottom to top, step 2 top
             // to bottom, and step 3 left to right for north_east or right to left for north_west.
-            if (roadIndex == 3)
+            // A first turn in any other direction is never shown, so it never reaches this switch.
+            if (roadIndex == STEP_FIRST_TURN)
             {
                 switch (direction)
                 {
@@ -246,7 +312,7 @@
         }
         
         //stamina
-        if (inGameTutorData.Length >= 5)
+        if (inGameTutorData.Length > STEP_STAMINA)
         {
             ui_add.SetActive(false);
             ui_stamina.SetActive(false);
